A point group cannot say where it lies in space. It offers one overall length and a centroid, and a box built from those two can leave members outside when the points are unevenly spread. A group holding a single point is worse off, since its centre comes back as a blank coordinate, not that point's position.

We want a group to report the axis-aligned box that encloses all its members, with its corners, its size on each axis and its middle. An empty group should clearly have no box. The centre of a one-point group should be that point. Other centres and the length stay as they are.

The group currently answers two geometric questions. GetLenght gives a single number from VectorTool.GetMaxDistance, and GetCenter gives the plain average of N, E and Z over the members. Neither says which region the members occupy, and a consumer that has to frame the group in a view needs exactly that. The 3D renderer already works around the gap: it takes the centre, subtracts half the length on every axis, and zooms to a cube whose side is the length.

That construction is only right when the centroid sits midway between the outermost points. Take three members with equal E and Z and with N values 0, 0 and 30. GetCenter gives N = 10, and the greatest distance is presumably 30, going by the name of the VectorTool method. A cube of side 30 around 10 runs from -5 to 25 along that axis, so the member at 30 falls outside it. Nothing in the averaging is faulty; a centroid is simply the wrong anchor for a box.

The second gap is in the early return of GetCenter. The condition is Count <= 1, so a group with one member gets the freshly constructed Coordinate back, just as an empty group does. For a single member at N 10, E 20, Z 5 the present result carries none of those values; it is probably all zeros, which reads as a legitimate position at the origin. A view centred on it would look at a place where the group has no point at all.

Both gaps come down to the same missing ability, which is for a group to locate itself, so I treat them together. If I add a box that is correct for one member while the centroid of that same member stays blank, the class gives two contradictory answers about one point. With the condition narrowed to Count == 0, the averaging code handles one member without any special branch, because the average of one value is that value. The example above then gives 10, 20 and 5.

For the box I want the smallest and largest N, E and Z over the members, held in a small class with two corners, three sizes and a midpoint. For the 0, 0, 30 example the lower corner has N = 0, the upper corner has N = 30, SizeN is 30 and the middle is 15. The box contains every member by construction, however lopsided the distribution is. The centroid stays at 10, which remains the right answer for anyone who wants the centre of mass.

I considered redefining GetCenter as the middle of the box, since that would improve the renderer without touching it. I reject that: its summary calls it the centroid, and the tunnel analysis code probably depends on the average. Changing its meaning for every group would silently shift results. Changing GetLenght is no better, because a scalar cannot carry a position, and its name promises a length. It keeps its result, and its summary points readers to the box when they need a location.

Returning two loose coordinates through out parameters would also work, but each consumer would then repeat the subtraction and the halving. A small type keeps that arithmetic in one place and gives the corners names. I make the corner properties get-only, so a box always holds the corners it was built with. It is a snapshot: if members are added or a point moves, the caller asks the group again.

The box is exposed as a method on the group and not as a property. The class carries a Table attribute and is mapped to fmos_threedpointgroup, so a public property could raise the question of whether it becomes a column. A method avoids that, and it sits naturally beside GetCenter, which is computed on demand in the same manner. The new type has no mapping attribute and is never stored.

An empty group needs a deliberate answer. GetCenter returns a fresh Coordinate in that case, and I leave that alone because callers may rely on receiving an object. For the box, a pair of blank corners would look like a genuine point at the origin, which is the very confusion I want to remove. Null is unambiguous, and the summary states it. It also avoids calling Min on an empty sequence, which throws for non-nullable numbers.

Flat groups are the other edge. If all members share one Z, SizeZ is zero, and a single member gives zero on all three axes with both corners on the point. That is the truthful description, so I do not inflate it. A view that needs some thickness to zoom to has to choose its own margin, because only the view knows a sensible scale. Members still need their StudyPoint loaded, exactly as for the centroid, and I extend the header comment to cover the third calculation.

The effect on existing callers is narrow. The signatures of GetLenght and GetCenter stay the same, and groups with no members or with two or more get the same centre as before. Only the one-member centre differs. It still has to be checked whether GetTunnelCenter in the analysis code treats a blank centre as a sign of too few points; if it does, it should look at the member count instead. Moving the renderer over to the box is a separate step, and until then its cube for uneven groups stays as it is.

Tests should pin the centre for zero, one and two members, including N values of 10 and 20 still giving 15. For the box, the uneven 0, 0, 30 case should check the corners, the size and the middle, and assert that the middle differs from the centroid. A case where the extremes on N, E and Z come from different members guards against picking a whole member as a corner. Negative coordinates, a single member with zero sizes, and null for an empty group complete the set.

@@ -1,8 +1,9 @@
 /*
  * Represents a named group of points with a fit type, kept in the table shown. It notifies
  * listeners when FitType or the unmapped selection flag change. It can report a length through
- * VectorTool and the centroid of its members. Both calculations read the StudyPoint attached to
- * each member, so members need their points loaded first.
+ * VectorTool, the centroid of its members and the axis-aligned box that encloses them. All three
+ * calculations read the StudyPoint attached to each member, so members need their points loaded
+ * first.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,47 @@
 
 namespace TMOS_DAL.MODEL
 {
+    /// <summary>
+    /// The axis-aligned box around a group of points, in the same N, E and Z axes as the points.
+    /// It is a snapshot and does not follow later changes to the group.
+    /// </summary>
+    public class ThreeDPointGroupExtent
+    {
+        public ThreeDPointGroupExtent(Coordinate lower, Coordinate upper)
+        {
+            Lower = lower;
+            Upper = upper;
+        }
+
+        /// <summary>
+        /// Corner with the smallest N, E and Z.
+        /// </summary>
+        public Coordinate Lower { get; }
+
+        /// <summary>
+        /// Corner with the largest N, E and Z.
+        /// </summary>
+        public Coordinate Upper { get; }
+
+        // A size is zero on an axis where all points share the same value.
+        public double SizeN { get { return Upper.N - Lower.N; } }
+        public double SizeE { get { return Upper.E - Lower.E; } }
+        public double SizeZ { get { return Upper.Z - Lower.Z; } }
+
+        /// <summary>
+        /// Returns the midpoint of the box, which differs from the centroid when the points are
+        /// unevenly spread.
+        /// </summary>
+        public Coordinate GetMiddle()
+        {
+            Coordinate middle = new Coordinate();
+            middle.N = (Lower.N + Upper.N) / 2;
+            middle.E = (Lower.E + Upper.E) / 2;
+            middle.Z = (Lower.Z + Upper.Z) / 2;
+            return middle;
+        }
+    }
+
     [Table(Name = "fmos_threedpointgroup")]
     public class ThreeDPointGroup : IDentity, INotifyPropertyChanged
     {
@@ -84,7 +126,8 @@
         }
 
         /// <summary>
-        /// Returns VectorTool.GetMaxDistance computed over the current members.
+        /// Returns VectorTool.GetMaxDistance computed over the current members. This is a single
+        /// distance and says nothing about position; use GetExtent to find where the members lie.
         /// </summary>
         public double GetLenght()
         {
@@ -94,13 +137,14 @@
 
         /// <summary>
         /// 获取质心坐标
+        /// For a single member this is the position of that member.
         /// </summary>
         /// <returns></returns>
         public Coordinate GetCenter()
         {
             Coordinate coordinate = new Coordinate();
-            // With zero or one member, returns a freshly constructed Coordinate without averaging.
-            if (PointMembers.Count <= 1)
+            // With no members, returns a freshly constructed Coordinate without averaging.
+            if (PointMembers.Count == 0)
             {
                 return coordinate;
             }
@@ -112,6 +156,28 @@
             return coordinate;
         }
 
+        /// <summary>
+        /// Returns the axis-aligned box that encloses every member, or null when the group has no
+        /// members. With one member both corners are the position of that member.
+        /// </summary>
+        public ThreeDPointGroupExtent GetExtent()
+        {
+            // A box of blank corners would look like a real point, so an empty group has none.
+            if (PointMembers.Count == 0)
+            {
+                return null;
+            }
+            Coordinate lower = new Coordinate();
+            lower.N = PointMembers.Select(s => s.StudyPoint.N).Min();
+            lower.E = PointMembers.Select(s => s.StudyPoint.E).Min();
+            lower.Z = PointMembers.Select(s => s.StudyPoint.Z).Min();
+            Coordinate upper = new Coordinate();
+            upper.N = PointMembers.Select(s => s.StudyPoint.N).Max();
+            upper.E = PointMembers.Select(s => s.StudyPoint.E).Max();
+            upper.Z = PointMembers.Select(s => s.StudyPoint.Z).Max();
+            return new ThreeDPointGroupExtent(lower, upper);
+        }
+
      
 
     }
